Several dialog steps in MyController are written out more than once. The loop that shows promotions one by one exists for both the normal start-up sequence and the debug button. The quest-clear flow branches on the same quest type twice, the two login bonus dialogs repeat the same placement step, and the two show-dialog flag setters differ only in a boolean. Copies like these can drift apart unnoticed. Each sequence should be spelled out once, with the same dialogs opening in the same order and every public method still working as it does for its callers today.

The screen opens many dialogs, and the steps around opening them are copied rather than shared. Four groups stand out: the promotion loop, the quest-clear branching, the login bonus dialogs and the static setters for _isShowDialog. None of them misbehaves today. The weakness is that a change to how one of these dialogs opens has to be made twice, and nothing in the code reminds anyone of the second place.

The promotion loop is the clearest case. The start-up sequence walks promotionService.PromotionList, shows PromotionController.gameObject modally with a request holding "Promotion" and the current item, then waits on TryWaitCloseDialog. The debug routine does exactly the same with svc.PromotionList. The debug routine exists to force the same dialogs to appear, so it is only useful while it matches the real sequence. If someone adds a value to the request in one loop, the debug button starts to exercise something different from what players get.

I want one coroutine that takes the promotions and runs that loop, called from both places. The null checks stay with the callers, because each has its own source and the start-up path also sets its list to null afterwards. That reset must not move into the shared routine, since the debug path has no such step. The check for Count > 0 in the debug routine can go: a foreach over an empty list shows nothing anyway. With two promotions A and B, both paths today open A, wait for it to close, open B and wait again, and they do the same through the shared routine. With an empty list, neither opens anything.

For the parameter type I use the plain IEnumerable from System.Collections. The present loops declare the item as Promotion in the foreach, which converts each element if needed, so the same foreach works over the non-generic interface. I have not confirmed the declared type of PromotionList, though it is probably a List of Promotion. Asking only for something that can be enumerated means the shared routine relies on no more than the loops already do.

The quest-clear flow is a different kind of repetition. It switches on clearQuest to choose an animation prefab, shows that prefab modally, and then switches on clearQuest again to open the matching dialog. The two switches have the same cases, Quest and Questboard, and have to be kept in step. A new quest type added to the first and forgotten in the second would play its animation and then open nothing, with no compiler complaint.

One way to merge them is to put the whole sequence in each case, showing the animation and then the dialog. That repeats the modal call per case, and it changes what happens for a type that matches neither case. Today such a type leaves clearPrefab null and still reaches InstantiateDialogModal with null. Whether that can occur depends on what else the enum holds, which I would have to check. A tidy-up should not settle that question silently, so I keep the single modal call after the switch.

Instead, each case picks both things at once: the prefab, and the iterator for the dialog that follows. Calling OnClickQuestIcon () or OnClickQuestboardIcon () returns an IEnumerator without running any of its body, because a C# iterator does nothing until its first MoveNext. The body therefore still starts only after the modal animation call has finished. This matters because both methods probably check for open dialogs on entry, and running that check before the animation would change its meaning. The point is easy to misread, so it deserves a short comment beside the switch.

Taking values through it: when clearQuest is Questboard, the present code selects QuestboardClearAnimationPrefab, shows it, and then starts OnClickQuestboardIcon. The new code selects the same prefab together with that iterator, shows the prefab, and starts the iterator. For a type that is neither Quest nor Questboard, both versions pass a null prefab to the modal call. If that call returns, the present second switch matches nothing, and the new code finds a null iterator and skips it.

The static setters setIsShowDialogTrue and setIsShowDialogFalse each look up the controller, return if it is null, and assign a literal. Other code relies on both names: IconManager calls the first and QuestDetailController calls the second. So both stay public and static with the same signatures, and each becomes a single call into a private setter that takes the value. With no controller found, setIsShowDialogTrue still returns without doing anything; with one found, _isShowDialog becomes true, and the other method makes it false. Replacing the pair with one public method would be neater still, but it would push changes into other files for little gain.

The login bonus dialogs build different requests, one carrying a message text and the other an image URL, so those parts stay where they are. What they share is the ending: instantiate the prefab with the request, then set the dialog's localPosition to Vector3.zero. I move only that ending into a small helper taking the prefab and the request. The yield break in each method has to remain, because without any yield the methods would no longer compile as iterators, and they need to keep returning an IEnumerator for whoever starts them.

One side effect needs thought. Moving the promotion loop into its own coroutine adds a level of nesting, so the caller resumes through one more StartCoroutine, possibly a frame later than before. The sequence already waits on nested coroutines at each step, so I do not expect this to be noticeable, and the order of dialogs does not depend on it. The helpers are private, which means nothing outside the class gains a new name to depend on.

A test should pin down order more than anything else. For promotions, it should check that the second dialog opens only after the first has closed, and that the start-up list is null afterwards. For quest clear, it should check that each of the two types gets its own prefab, and that the following dialog's coroutine begins only after the animation call completes. For the setters, it is enough to check both values with a controller present, and a quiet return without one.

@@ -658,12 +658,7 @@
 			// later pass does not show the promotions again.
 			if (promotionService.PromotionList != null) {
 				// プロモーション系をアクティブにして追加する.
-				foreach (Promotion promotion in promotionService.PromotionList) {
-					yield return StartCoroutine (Global.SceneManager.InstantiateDialogModal (
-						PromotionController.gameObject,
-						ControllerRequest.Create(new object[]{"Promotion", promotion})));
-					yield return StartCoroutine (TryWaitCloseDialog ());
-				}
+				yield return StartCoroutine (ShowPromotionDialogs (promotionService.PromotionList));
 				promotionService.PromotionList = null;
 			}
 
@@ -750,24 +745,24 @@
 			CommonFooterController.GetCommonFooterController ().UpdateQuest ();
 
 			GameObject clearPrefab = null;
-
+			IEnumerator openQuestDialog = null;
+
+			// The switch only creates the dialog iterator; nothing in it runs until it is started
+			// after the animation below.
 			switch ((App.Prefs.Quest.QuestType)clearQuest) {
 			case App.Prefs.Quest.QuestType.Quest:
 				clearPrefab = QuestClearAnimationPrefab;
+				openQuestDialog = OnClickQuestIcon ();
 				break;
 			case App.Prefs.Quest.QuestType.Questboard:
 				clearPrefab = QuestboardClearAnimationPrefab;
+				openQuestDialog = OnClickQuestboardIcon ();
 				break;
 			}
 			yield return StartCoroutine (Global.SceneManager.InstantiateDialogModal (clearPrefab));
 
-			switch ((App.Prefs.Quest.QuestType)clearQuest) {
-			case App.Prefs.Quest.QuestType.Quest:
-				yield return StartCoroutine (OnClickQuestIcon ());
-				break;
-			case App.Prefs.Quest.QuestType.Questboard:
-				yield return StartCoroutine (OnClickQuestboardIcon ());
-				break;
+			if (openQuestDialog != null) {
+				yield return StartCoroutine (openQuestDialog);
 			}
 		}
 
@@ -1268,19 +1263,19 @@
 		}
 		
 		public static void setIsShowDialogTrue(){
+			setIsShowDialog (true);
+		}
+
+		public static void setIsShowDialogFalse(){
+			setIsShowDialog (false);
+		}
+
+		private static void setIsShowDialog(bool isShow){
 			MyController my = getMyController ();
 			if (my == null){
 				return;
 			}
-			my._isShowDialog = true;
-		}
-
-		public static void setIsShowDialogFalse(){
-			MyController my = getMyController ();
-			if (my == null){
-				return;
-			}
-			my._isShowDialog = false;
+			my._isShowDialog = isShow;
 		}
 
 		/// <summary>
@@ -1297,14 +1292,21 @@
 			
 			yield return StartCoroutine(svc.RequestList(true));
 			if (svc.PromotionList != null) {
-				if (svc.PromotionList.Count > 0) {
-					foreach (Promotion promotion in svc.PromotionList) {
-						yield return StartCoroutine (Global.SceneManager.InstantiateDialogModal (
-							PromotionController.gameObject,
-							ControllerRequest.Create(new object[]{"Promotion", promotion})));
-						yield return StartCoroutine (TryWaitCloseDialog ());
-					}
-				}
+				yield return StartCoroutine (ShowPromotionDialogs (svc.PromotionList));
+			}
+		}
+
+		/// <summary>
+		/// Shows each promotion modally in list order and waits for each one to close before the
+		/// next one opens. The list must be non-null.
+		/// </summary>
+		private IEnumerator ShowPromotionDialogs(IEnumerable promotions)
+		{
+			foreach (Promotion promotion in promotions) {
+				yield return StartCoroutine (Global.SceneManager.InstantiateDialogModal (
+					PromotionController.gameObject,
+					ControllerRequest.Create(new object[]{"Promotion", promotion})));
+				yield return StartCoroutine (TryWaitCloseDialog ());
 			}
 		}
 
@@ -1369,8 +1371,7 @@
 				"MessageText", Global.LoginBonusService.loginBonusModel.dailyBonus.description
 			});
 			
-			GameObject dialog = Global.SceneManager.InstantiateDialog (loginDailyBonusDialog, req);
-			dialog.transform.localPosition = Vector3.zero;
+			ShowLoginBonusDialog (loginDailyBonusDialog, req);
 			yield break;
 		}
 
@@ -1383,9 +1384,17 @@
 				"ImageUrl", Global.LoginBonusService.loginBonusModel.fixedBonus.imageUrl
 			});
 			
-			GameObject dialog = Global.SceneManager.InstantiateDialog (loginFixedBonusDialog, req);
+			ShowLoginBonusDialog (loginFixedBonusDialog, req);
+			yield break;
+		}
+
+		/// <summary>
+		/// Opens a login bonus dialog without waiting for it and places it at the local origin.
+		/// </summary>
+		private void ShowLoginBonusDialog(GameObject dialogPrefab, ControllerRequest req)
+		{
+			GameObject dialog = Global.SceneManager.InstantiateDialog (dialogPrefab, req);
 			dialog.transform.localPosition = Vector3.zero;
-			yield break;
 		}
 
 		//トップムービー再生
